Saving the settings or running recovery in the execution readiness window has no handling for failure: an error from the service escapes the button click. The operator should get a warning with the reason and keep working in the window. After a failed save, the ticks they just set should stay so they can retry. After a failed recovery, the window should refresh to show the stored state.

Both handlers call straight into the service with nothing around the call. In SaveSettingsButton_OnClick, an exception from _service.SaveSettings leaves the handler before Reload is reached. In RecoveryButton_OnClick, an exception from _service.Recover skips both the message with the three counts and the Reload after it. An exception that leaves a WPF click handler goes to the dispatcher, and unless the application handles it there, the process ends. This window is opened with ShowDialog from the routing, day operations and protocol activation windows, so such a failure would take those down too. Both calls probably write to storage, where a lock or a lost connection is an ordinary event.

I want each failure caught in its own handler and shown as a warning box titled "Native ПРРО", the title the recovery message already uses. One shared wrapper for both looks tempting, but the two cases need different behaviour after the failure, and a flag to tell them apart would cost more than two short catch blocks. For settings I return before Reload, because Reload probably refills the checkboxes from the stored values and would wipe the choice the operator is trying to save. The warning therefore has to say plainly that nothing was confirmed as saved, so it starts with "Налаштування не збережено: " followed by the exception text.

Recovery is the opposite case. It moves service jobs and shift transitions, and I can't assume all of that happens in one step; whether Recover is atomic still has to be checked in the service. If it fails halfway, the old screen could be misleading, so Reload should run after the warning as well as after success. There is no operator input specific to recovery that needs protecting there. DemandManage in the settings handler stays outside the try, so a refused permission surfaces exactly as it does now and isn't reported as a failed save.

Take both boxes ticked and SaveSettings throwing with the text "database is locked". Today the exception escapes and no message comes from this handler. With the change the operator reads "Налаштування не збережено: database is locked", the ticks remain, and pressing the button again sends true, true and 90 once more. For recovery, a result of 2, 1 and 0 gives "Recovery: service Preparing→Pending 2, Sending→NeedsReview 1, shift transitions→NeedsReview 0." both before and after. If Recover throws the same error, today neither message nor refresh follows; afterwards the box reads "Recovery не завершено: database is locked" and Reload runs.

A test should pin four things: a throwing save shows the warning and does not reload, a successful save still reloads, a throwing recovery shows the warning and does reload, and a successful recovery keeps its present text. The service is probably created inside the window, so without a seam for a failing one these are checks to do by hand, for example with the storage made unavailable while the window is open.

@@ -196,8 +196,18 @@
         private void SaveSettingsButton_OnClick(object s, RoutedEventArgs e)
         {
             DemandManage();
-            // IsChecked == true turns an unset (null) checkbox state into false.
-            _service.SaveSettings(_storeId, BlockCashierBox.IsChecked == true, SimulatorBox.IsChecked == true, 90);
+            try
+            {
+                // IsChecked == true turns an unset (null) checkbox state into false.
+                _service.SaveSettings(_storeId, BlockCashierBox.IsChecked == true, SimulatorBox.IsChecked == true, 90);
+            }
+            catch (Exception ex)
+            {
+                // No Reload here: it would overwrite the ticks with the stored values, and the
+                // user could not simply press Save again.
+                MessageBox.Show("Налаштування не збережено: " + ex.Message, "Native ПРРО", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             Reload();
         }
 
@@ -223,12 +233,20 @@
             // The result carries three counts, shown in the message: service jobs returned from
             // Preparing to Pending, moved from Sending to NeedsReview, and shift transitions moved
             // to NeedsReview.
-            var result = _service.Recover();
-            MessageBox.Show(
-                "Recovery: service Preparing→Pending " + result.ServicePreparingReturnedToPending +
-                ", Sending→NeedsReview " + result.ServiceSendingMovedToNeedsReview +
-                ", shift transitions→NeedsReview " + result.ShiftTransitionsMovedToNeedsReview + ".",
-                "Native ПРРО");
+            try
+            {
+                var result = _service.Recover();
+                MessageBox.Show(
+                    "Recovery: service Preparing→Pending " + result.ServicePreparingReturnedToPending +
+                    ", Sending→NeedsReview " + result.ServiceSendingMovedToNeedsReview +
+                    ", shift transitions→NeedsReview " + result.ShiftTransitionsMovedToNeedsReview + ".",
+                    "Native ПРРО");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Recovery не завершено: " + ex.Message, "Native ПРРО", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            // Runs after a failure too: some jobs may have been moved before the error.
             Reload();
         }
 
